The enumeration-type search drops the last enumeration in a dump. A pair is only recorded when another entry header follows it. If the enumeration and its byte size are the final entry in the contents, nothing is added, and the method may even report that no enumeration was found. Trailing enumerations should be collected the same way as ones followed by another entry.

SearchEnumerationTypeInformation walks the lines with a small bit state. A start header sets Item_Start and remembers the hex ID before the colon. A byte-size line ending in a "0x" token sets Item_Size and remembers the size. A pair is written to dataBaseResult only inside the branch that matches D_KEYWORD_ENUMERATION_TYPE_FINISH, which fires on the next header. The loop ends at the last line and nothing runs after it. The comment above the for loop says this openly: an enumeration is added only when another header line follows it. So an enumeration that is the last entry of the contents is silently lost, even with both bits set.

The natural fix is an end-of-contents pass right before the return. It applies the same rule the header branch uses: add the pair only when searchItem equals Item_Finish exactly. That keeps a lone size line (0b10) from adding anything, as it does today. I could copy the four-line construction of DataBaseEnumerationType into that pass. Instead I move it into one private static helper that takes the list, the ID and the size, and I call it from both places. Then the header path and the end path cannot drift apart. The local dataDataBaseEnumerationType in the main method is no longer needed, so its declaration goes with it. The helper is private, and the public signature does not change.

Setting boolResult = true stays next to each call rather than inside the helper, so the return value is still driven by the caller's state as before. Both comments that describe the old limit become false and must be rewritten. The one above the loop now points at the end pass. The file header now says that the next header or the end of the contents adds the pair.

Edge cases: a final header that closes an enumeration but is not itself a start resets searchItem to Item_Init, so the end pass adds nothing twice. A final start header with no size line leaves only Item_Start, so nothing is added, which matches the header rule. Empty contents never enter the loop, so the result is false with an empty list, as today. If a later size line overwrites ui32Size inside the last entry, the last value wins, same as in the loop.

For example, take contents that are just a start header beginning " 5d:" followed by a byte-size line ending " 0x1". Today this returns false with an empty list. With the change it returns true with one entry, ID 0x5D (93) and size 1. If a further header line follows those two, the result is the same as today: one entry (93, 1), added by the header branch, and the end pass sees Item_Init and adds nothing. A test should pin down both cases. It should also check a final start header with no size line, which must still yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects enumeration types as pairs of entry ID and byte size. An enumeration header sets the
  * start bit and gives the ID from the hex before its colon. A DW_AT_byte_size line whose last
- * token starts with "0x" sets the size bit. The next header of any kind adds the pair when both
- * bits are set. The method returns true once at least one enumeration is added.
+ * token starts with "0x" sets the size bit. The next header of any kind, or the end of the
+ * contents, adds the pair when both bits are set. The method returns true once at least one
+ * enumeration is added.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,8 @@
 
             dataBaseResult = new List<DataBaseEnumerationType>();
 
-            DataBaseEnumerationType dataDataBaseEnumerationType;
-
-            // The loop stops at the last line and has no end-of-contents pass, so an enumeration
-            // is added only when another header line follows it.
+            // An enumeration is added when the next header line closes it, or by the
+            // end-of-contents pass after the loop when it is the last entry.
             for ( uint count = 0 ; count < strContents.Length ; count++ )
             {
                 // This pattern carries no tag, so any entry header closes the current enumeration.
@@ -70,17 +69,8 @@
                         // alone) adds nothing.
                         boolResult = true;
 
-                        // 列挙体型情報一時保管先確保
-                        dataDataBaseEnumerationType = new DataBaseEnumerationType();
-
-                        // 列挙体型のIDを一時保管先に保持
-                        dataDataBaseEnumerationType.gUi32ID = ui32ID;
-
-                        // 列挙体型のサイズを一時保管先に保持
-                        dataDataBaseEnumerationType.gUi32Size = ui32Size;
-
                         // 列挙体型一時保管先を追加
-                        dataBaseResult.Add( dataDataBaseEnumerationType );
+                        AddEnumerationType( dataBaseResult , ui32ID , ui32Size );
                     }
 
                     // The earlier ID and size remain in the locals but are not used until both
@@ -127,7 +117,36 @@
                 }
             }
 
+            // End of contents: the last enumeration has no following header to close it.
+            if ( searchItem == EnumSearchItem.Item_Finish )
+            {
+                boolResult = true;
+
+                AddEnumerationType( dataBaseResult , ui32ID , ui32Size );
+            }
+
             return ( boolResult );
+        }
+
+        /// <summary>
+        /// 列挙体型情報追加処理
+        /// </summary>
+        /// <param name="dataBaseResult"></param>
+        /// <param name="ui32ID"></param>
+        /// <param name="ui32Size"></param>
+        private static void AddEnumerationType( List<DataBaseEnumerationType> dataBaseResult , uint ui32ID , uint ui32Size )
+        {
+            // 列挙体型情報一時保管先確保
+            DataBaseEnumerationType dataDataBaseEnumerationType = new DataBaseEnumerationType();
+
+            // 列挙体型のIDを一時保管先に保持
+            dataDataBaseEnumerationType.gUi32ID = ui32ID;
+
+            // 列挙体型のサイズを一時保管先に保持
+            dataDataBaseEnumerationType.gUi32Size = ui32Size;
+
+            // 列挙体型一時保管先を追加
+            dataBaseResult.Add( dataDataBaseEnumerationType );
         }
     }
 }
